The food page of the picture book only creates the six food boxes under a bare "Content" object. There is no layout and no scroll component, so the boxes are never placed in rows and the list cannot be moved. The food list should show its boxes in a grid of columns and scroll vertically, clipped to its view, the way the creature list already scrolls.

The creature list and the food list are built very differently. The creature list gets a GridLayoutGroup on its "Content" with a screen-sized cell, and a ScrollRect on PockleScrollView that points at that content and has vertical scrolling turned off, so its pages slide sideways. The food list only creates FoodScrollView, a "Content" child and six FoodBox objects. Nothing arranges those boxes, so they probably all sit wherever Kit.Go leaves a new object and overlap each other. There is also no ScrollRect, so a player on a short screen cannot reach a box that falls off the bottom.

The fix belongs in the food section, which already creates every object it needs. I give "Content" a GridLayoutGroup with a fixed column count, so the boxes fall into rows in the order they are created (FoodBox1, FoodBox2, and so on). I add a ContentSizeFitter that sizes the content vertically to the grid's preferred height, so the scroll range follows the number of rows. I add a ScrollRect on FoodScrollView whose content is that object, with horizontal scrolling off. A RectMask2D on the view keeps the boxes that have scrolled out of sight from drawing over the tabs. The column count goes into a single class constant so the cell width and the grid constraint cannot drift apart. I leave the creature list alone. Its one-screen pages and its ScrollSnap serve a paged, sideways browse, and that does not suit six foods read top to bottom.

With FoodColumns at 2, each cell is Screen.width / 2 by Screen.height / 2. On a 1080 by 1920 screen that gives 540 by 960 cells. Six foods make three rows, so the content is about 2880 units tall against a 1920 view, and the list scrolls by roughly half a screen. Today the same six boxes have no size or position set by this scene at all. The division is integer division on Screen.width, so an odd width loses at most one unit per cell, which does not matter for a layout.

The food boxes keep their names, their "Name"/"Text" child, their "Model" and the FoodAttachTex values. The foodLevel is still 6 * i - 2, giving 4, 10, 16, 22, 28 and 34. Any script that probably finds these boxes by name or by child order still finds them, because the grid only moves them and does not reparent them. The ScrollRect takes the same cast of the content transform to RectTransform that the creature list already relies on. The lambda for the ContentSizeFitter sits outside the food loop, so its parameter name does not clash with the one passed to FoodAttachTex inside the loop.

A check of the built scene should pin down three things. The food "Content" has a GridLayoutGroup whose constraintCount equals the column constant and uses the FixedColumnCount constraint. FoodScrollView has a ScrollRect whose content is that object, with horizontal false and vertical still true. The six boxes stay direct children of the content in order.

@@ -6,6 +6,9 @@
 {
 	public static class ZukanScene
 	{
+		/// How many food boxes stand side by side in one row of the food list.
+		const int FoodColumns = 2;
+
 		public static void Build()
 		{
 			var canvas = Kit.Canvas();
@@ -48,9 +51,19 @@
 				s.arrowRight = Kit.Image("arrowRight", zukan.PockleScrollView.transform);
 			});
 
-			// The food list: six foods, unlocked at the levels the room's food appears from.
+			// The food list: six foods, unlocked at the levels the room's food appears from,
+			// in rows of FoodColumns boxes that scroll up and down inside the view.
 			zukan.FoodScrollView = Kit.Go("FoodScrollView", canvas);
+			zukan.FoodScrollView.Add<RectMask2D>();
 			var foods = Kit.Go("Content", zukan.FoodScrollView.transform);
+			foods.Add<GridLayoutGroup>(g =>
+			{
+				g.cellSize = new Vector2(Screen.width / FoodColumns, Screen.height / 2);
+				g.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+				g.constraintCount = FoodColumns;
+			});
+			foods.Add<ContentSizeFitter>(fit => fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize);
+			zukan.FoodScrollView.Add<ScrollRect>(s => { s.content = (RectTransform)foods.transform; s.horizontal = false; });
 			for (int i = 1; i <= 6; i++)
 			{
 				var box = Kit.Go("FoodBox" + i, foods.transform);
